In the yearly leave summary, the separate Z and N figures can show 60 or more minutes beside an hour count that is too low, while the combined total in the same row is shown as proper hours and minutes. Each kind's hours and minutes should read as a normal time, with minutes below 60, so that the split agrees visibly with the total. Combined totals must stay as they are.

The outer query sums hours and minutes independently for each kind. The Z columns are plain `sum(godz_robocz_z)::int2` and `sum(min_robocz_z)::int2`, and the N columns follow the same pattern, so nothing moves a full hour out of the minute sum. Only the combined columns do that: they add the two minute sums, put the quotient by 60 into the hours and keep the remainder as minutes. One row therefore mixes two conventions, and the reader has to convert the split by hand to compare it with the total.

Take a row group with two Z records of 1 h 40 min and 2 h 35 min, and no N leave. Today the Z columns give 3 hours and 75 minutes, while the combined columns give 4 hours and 15 minutes. With the carry applied per kind, Z gives 4 hours and 15 minutes, N gives 0 and 0, and the combined pair is still 4 and 15. In the comment's own example, 40 Z minutes plus 35 N minutes, neither kind reaches an hour. Z therefore stays at 40 minutes, N at 35, and the total is still 1 hour and 15 minutes.

I apply the carry in the same select list, because the grouped sums are already there and the combined expressions show the arithmetic to use. Carrying in the inner query would be wrong: it would work on single leave records, and several records with fewer than 60 minutes each could still add up past an hour. I also keep the combined expressions on the raw sums. If they took the carried hours together with the raw minutes, the same hour would be counted twice.

The types need care. Dividing an `int2` by the literal 60 yields `int4` in PostgreSQL, so without a further cast the four split columns would change type. Whatever reads the result probably depends on column position and perhaps on type, so I cast each new expression back to `int2` and leave the order and number of columns alone. I keep the `::int2` on the minute sum before the division, as the combined columns do, so that the division is an integer one whatever type the sum has. It still has to be checked whether the report layout already carries the split minutes itself. If it does, a second carry does nothing, because the remainder is already below 60.

A test should pin down minute sums of 59, 60 and 75 for Z and for N separately, expecting 0 h 59 min, 1 h 0 min and 1 h 15 min when the hour sums are zero. It should also cover 75 Z minutes with 50 N minutes: Z reads 1 h 15 min, N reads 0 h 50 min, and the combined result is 2 h 5 min, exactly as today. The days columns should come out unchanged in every case. The public constructor `BOURLOP()` takes no arguments, and code that creates the report is unaffected.

@@ -13,8 +13,13 @@
 			// The inner subquery takes each contract's most recent engagement dated in or before
 			// the report year, and routes each leave row's days, hours and minutes into the Z or N
 			// columns by its trimmed kind. The outer query then carries whole hours out of the
-			// minute totals: 40 Z minutes plus 35 N minutes gives 75, so one extra hour and 15
-			// remaining minutes.
+			// minute totals, for each kind on its own and for both together: 75 Z minutes show
+			// as one extra Z hour and 15 Z minutes.
+			// The combined columns start from the raw sums, not from the carried Z and N values,
+			// so no hour is counted twice: 40 Z minutes plus 35 N minutes gives 75, so one extra
+			// hour and 15 remaining minutes, although neither kind fills an hour alone.
+			// Dividing by 60 widens the result to int4, hence the outer cast back to int2 in the
+			// Z and N columns.
 			s1 = @"
         	SELECT
         	     	nr_prac,
@@ -24,11 +29,13 @@
 			dzial
 			,typ
 			,sum(dni_robocz_z)::int2
-			,sum(godz_robocz_z)::int2
-			,sum(min_robocz_z)::int2
+			,(sum(godz_robocz_z)::int2
+				+sum(min_robocz_z)::int2/60)::int2
+			,(sum(min_robocz_z)::int2%60)::int2
 			,sum(dni_robocz_n)::int2
-			,sum(godz_robocz_n)::int2
-			,sum(min_robocz_n)::int2
+			,(sum(godz_robocz_n)::int2
+				+sum(min_robocz_n)::int2/60)::int2
+			,(sum(min_robocz_n)::int2%60)::int2
 			,sum(dni_robocz_z)::int2+sum(dni_robocz_n)::int2
 			,sum(godz_robocz_z)::int2+sum(godz_robocz_n)::int2+(sum(min_robocz_z)::int2+sum(min_robocz_n)::int2)/60
 			,(sum(min_robocz_z)::int2+sum(min_robocz_n)::int2)%60
